Handlers of the tracking tooltip event are given axis values and tolerances so they can find the data point near the cursor, but each has to write the hit test itself. Once one handler snaps an axis value to its point, later handlers can no longer tell where the cursor was. Let a handler ask whether a coordinate is within tolerance on an axis, and which point of a series is nearest within tolerance, on numeric and date axes. Missing samples must never match. The cursor's own values should stay available after a snap, and existing members must behave as before.

The documentation on the tolerance getter says it exists to support a picking algorithm in which a data point only has to be in the proximity of the track. The algorithm itself is left to every handler. Each one has to fetch the axis value and the tolerance as plain objects, work out their types, subtract, compare and then repeat that for the other axis. That is the central job of a tracking tooltip handler, so it belongs on the event data that already holds both halves of the comparison.

A second problem makes a hand-written test unreliable. SetAxisValue stores the new value with `_values[axisId] = value`, overwriting the number that described the cursor. Snapping the tooltip to a data point is the natural use of that method, but afterwards nothing in the event data says where the cursor really is. With two handlers on the same event, the second one measures from the first one's data point.

Concretely, take an axis with the cursor at 10.0 and a tolerance of 0.5. The first handler snaps to its point at 10.4. A second handler with a point at 9.7 reads 10.4 back, finds a gap of 0.7 and rejects a point that is only 0.3 from the cursor. With the cursor value retained, the relative offset is 0.3 over 0.5, about 0.6, and the point is accepted whichever handler runs first.

To retain it, SetAxisValue records the existing value in `_cursorValues` the first time an axis is replaced, and only then overwrites it. The first-time check matters, because a second snap on the same axis would otherwise record the first snap as the cursor. The recording sits after the type mismatch throw, so a rejected assignment leaves no trace. GetCursorValue returns the recorded value if there is one and falls back to GetAxisValue otherwise.

I considered copying the whole values dictionary when the event data is built. That would also work, but it copies everything on each track event even when nobody snaps, whereas recording on replacement costs only an empty dictionary in the usual case. I also do not want to stop SetAxisValue writing to the dictionary it was given: PlotCtrl passes its `_trackValues` in, and it probably relies on seeing snapped values there. That write stays exactly as it is.

For the comparison I measure each offset as a fraction of the axis tolerance, so 1.0 is the edge and counts as inside. A cursor at 10.0 with tolerance 0.5 accepts 10.5, whose ratio is exactly 1.0, and refuses 10.75, whose ratio is 1.5. The absolute value is taken of both distance and tolerance, so a tolerance that comes out negative, as an inverted axis might produce, does not make every point match.

The fraction is also what makes a nearest-point search meaningful over two axes with unrelated units. Suppose the cursor is at 100 and 2.0 with tolerances 4 and 0.5. The point (98, 2.25) is half a tolerance away on both axes and scores 0.5, while (101, 2.5) scores 0.0625 plus 1.0, or 1.0625. In raw units the second looks closer, roughly 1.1 against 2.0, yet on the plot the first is nearer once each axis is scaled by its tolerance. The search returns index 0.

FindNearestPoint takes one list of coordinates per axis instead of one object per point. Series data is commonly held as columns, arrays already implement IList, and a handler that runs as the mouse moves should not have to build a dictionary for every sample. It also lets the caller pick on one axis alone by passing a single list. Lists of different lengths are a caller error and raise an ArgumentException, since pairing them up would silently match the wrong samples.

A point has to be within tolerance on every supplied axis. Any axis that fails makes the point's distance infinite, and an infinite distance never beats the starting value, so the result stays at -1 when nothing qualifies. Empty lists, or no axes at all, also give -1. On an exact tie the earlier point wins because the comparison is strictly less-than, which keeps the answer stable from one mouse move to the next.

Gaps in the data need care. A null coordinate yields an infinite offset straight away, and so does an axis for which the event data has no value. A NaN coordinate gives either a NaN or an infinite offset, and the test is written as `offset <= 1.0`, which is false for both. Phrased the other way round, as a rejection when the offset exceeds 1.0, NaN would slip through and poison the sum.

Where no tolerance is supplied for an axis I treat it as zero, which means only an exact hit counts. Treating it as unlimited would make the axis match everything, and dividing by zero would turn an exact hit into NaN and lose it. The zero case is therefore handled explicitly before the division.

Date axes are the other reason handlers struggle, as a date cannot be converted to a double. Two DateTime values are subtracted directly and compared in ticks, which avoids the rounding that comes from converting each full date to a double first. The tolerance there is expected to be a TimeSpan; whether the control really supplies one for date axes still has to be checked. If it does not, the cast fails loudly instead of quietly matching nothing. Mixing a date with a number raises the same "Type mismatch" ArgumentException that SetAxisValue already uses.

The comments need to agree as well. The getter describes tolerances as coordinate units, while the field calls them pixel tolerances, and the new arithmetic only makes sense with the former, so the field comment follows the getter. The comments on the axis value getter and setter also need to say that a replaced value is what the getter returns and that picking is unaffected by it. No constructor or existing signature changes, so PlotCtrl builds the object and reads Text and Visible as it does now.

Tests should pin down the inclusive edge at one tolerance, the refusal just beyond it, and a negative tolerance behaving like its positive counterpart. They should cover null and NaN coordinates, an axis with no tolerance, a date axis with a TimeSpan, and mismatched list lengths. The most valuable case snaps an axis twice and then checks that GetAxisValue gives the latest snap while GetCursorValue and the picking still use the original position.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.Visualisation.Controls.Plot
 {
@@ -97,6 +99,12 @@
 	///		<item>
 	///			<description> The <see cref="Visible"/> property can be used to hide/show the tooltip</description>
 	///		</item>
+	///		<item>
+	///			<description> The <see cref="IsWithinTolerance"/> method tells if a coordinate is close enough to the cursor to be picked</description>
+	///		</item>
+	///		<item>
+	///			<description> The <see cref="FindNearestPoint"/> method picks the data point closest to the cursor</description>
+	///		</item>
 	/// </list>
 	/// It inherits PlotEventArgs thus these <i>getter</i> properties are also supported:
 	/// <list type="bullet">
@@ -143,6 +151,7 @@
 
 		/// <summary>
 		/// gets the value of the given axis located at the point where the track was last drawn,
+		/// or the value that has since replaced it through <see cref="SetAxisValue"/>,
 		/// null if the axis is not recognised
 		/// </summary>
 		public object GetAxisValue(PlotAxisID axisId)
@@ -158,7 +167,8 @@
 
 		/// <summary>
 		/// sets the value of the given axis located at the point where the track was last drawn,
-		/// the value must be of the same type as the existing value
+		/// the value must be of the same type as the existing value. Picking is not affected, it
+		/// always measures from the cursor, see <see cref="GetCursorValue"/>
 		/// </summary>
 		public void SetAxisValue(PlotAxisID axisId, object value)
 		{
@@ -170,6 +180,12 @@
 				{
 					throw new ArgumentException("Type mismatch", "value");
 				}
+				// Only the first replacement holds the cursor's value, later ones replace a
+				// value that was itself set by a handler.
+				if (!_cursorValues.ContainsKey(axisId))
+				{
+					_cursorValues[axisId] = _values[axisId];
+				}
 				_values[axisId] = value;
 			}
 			else
@@ -177,6 +193,112 @@
 				// Only axes given in the constructor can be set; no new axes are added.
 				throw new ArgumentException("Axis Id not recognised", "axisId");
 			}
+		}
+
+		/// <summary>
+		/// gets the value of the given axis under the cursor, regardless of any value assigned
+		/// through <see cref="SetAxisValue"/>, null if the axis is not recognised
+		/// </summary>
+		public object GetCursorValue(PlotAxisID axisId)
+		{
+			if (_cursorValues.ContainsKey(axisId))
+			{
+				return _cursorValues[axisId];
+			}
+
+			return GetAxisValue(axisId);
+		}
+
+		/// <summary>
+		/// indicates if a coordinate on the given axis is no further from the cursor than the
+		/// tolerance of that axis. Without a tolerance only an exact match is accepted, a null
+		/// or NaN coordinate is never accepted. Supports numeric axes, and DateTime axes with a
+		/// TimeSpan tolerance
+		/// </summary>
+		public bool IsWithinTolerance(PlotAxisID axisId, object value)
+		{
+			return GetRelativeOffset(axisId, value) <= 1.0;
+		}
+
+		/// <summary>
+		/// finds the data point closest to the cursor among those that are within tolerance on
+		/// every given axis
+		/// </summary>
+		/// <param name="coordinates">the coordinates of all points, one list for each axis</param>
+		/// <returns>the index of the point in the lists, -1 if no point is within tolerance</returns>
+		public int FindNearestPoint(IDictionary<PlotAxisID, IList> coordinates)
+		{
+			int count = -1;
+			foreach (IList axisCoordinates in coordinates.Values)
+			{
+				if (count >= 0 && axisCoordinates.Count != count)
+				{
+					throw new ArgumentException("Every axis must have the same number of coordinates", "coordinates");
+				}
+				count = axisCoordinates.Count;
+			}
+
+			int nearest = -1;
+			double nearestDistance = double.PositiveInfinity;
+			for (int i = 0; i < count; i++)
+			{
+				// Squared distance in units of tolerance, so that axes of different scale compare.
+				double distance = 0.0;
+				foreach (KeyValuePair<PlotAxisID, IList> axis in coordinates)
+				{
+					double offset = GetRelativeOffset(axis.Key, axis.Value[i]);
+					// The comparison is false for NaN, which rules the point out.
+					distance += offset <= 1.0 ? offset * offset : double.PositiveInfinity;
+				}
+
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// distance between the cursor and a coordinate as a fraction of the axis tolerance,
+		/// infinite if either of them is missing
+		/// </summary>
+		private double GetRelativeOffset(PlotAxisID axisId, object value)
+		{
+			object cursorValue = GetCursorValue(axisId);
+			if (cursorValue == null || value == null)
+			{
+				return double.PositiveInfinity;
+			}
+
+			object tolerance = GetAxisTolerance(axisId);
+			double distance;
+			double extent;
+			if (cursorValue is DateTime && value is DateTime)
+			{
+				distance = ((DateTime)value - (DateTime)cursorValue).Ticks;
+				extent = tolerance == null ? 0.0 : ((TimeSpan)tolerance).Ticks;
+			}
+			else if (cursorValue is DateTime || value is DateTime)
+			{
+				throw new ArgumentException("Type mismatch", "value");
+			}
+			else
+			{
+				distance = Convert.ToDouble(value, CultureInfo.InvariantCulture)
+					- Convert.ToDouble(cursorValue, CultureInfo.InvariantCulture);
+				// A null tolerance converts to zero.
+				extent = Convert.ToDouble(tolerance, CultureInfo.InvariantCulture);
+			}
+
+			if (extent == 0.0)
+			{
+				return distance == 0.0 ? 0.0 : double.PositiveInfinity;
+			}
+
+			return Math.Abs(distance) / Math.Abs(extent);
 		}
 
 		/// <summary>
@@ -225,7 +347,12 @@
 		private bool _visible;
 
 		/// <summary>
-		/// pixel tolerances to help pick a point that is adjacent to the position and for which 
+		/// the values under the cursor for those axes whose value has been replaced by a handler
+		/// </summary>
+		private readonly Dictionary<PlotAxisID, object> _cursorValues = new Dictionary<PlotAxisID, object>();
+
+		/// <summary>
+		/// tolerances in coordinate units to help pick a point that is adjacent to the position and for which
 		/// the tooltip values are to be rendered
 		/// </summary>
 		private readonly Dictionary<PlotAxisID, object> _tolerances;
